When a designer selects a point audio source in the scene view, nothing shows how far away it can be heard. Only two small flat markers appear at the vertical limits, joined by a line, even when the clip's maximum distance is known. Selecting a source should outline the space in which it is audible: the clip's real distance cut by the vertical limits, plus the uncut range for sources whose real audio ignores them. A limit too far out to cut anything should look different. In-game audibility must not change.

The selected-object drawing already means to show distance. OnDrawGizmosSelected declares maxDist and realHeardDist, and each has its own block that sets a colour and draws a solid and a wire sphere. Both locals are set to -1 and nothing assigns them again before the checks for greater than zero, so neither block can ever run. What a designer actually gets is the part below: two flat markers, 2 by 2, at m_maxDistanceUp and m_maxDistanceDown, and a line between them.

That makes tuning these sources guesswork. The vertical limits only mean something in relation to the horizontal reach, and the reach is the part that is missing. A limit of 2 above the source is a severe cut for a clip that carries 10 units and no cut at all for one that carries 1.5, yet the markers look identical in both cases.

The number needed is already used in this class. GetAudioSourceLocation takes audioClipData.GetMaxDistance(AudioDataType.Real), or 0 when there is no clip data, and compares squared distances against it. The drawing should use exactly that value, because a picture based on another distance would mislead. I move the expression into a small private method, GetRealMaxDistance, and have both places call it. The expression and its zero fallback are the same, so the audibility result is too.

The smallest repair would be to assign that distance to the two locals and let the spheres draw. I don't want that, for two reasons. The spheres would ignore the vertical limits, so the picture would claim that a listener far overhead hears a source that is meant to be cut off at 2 units. And I have only one distance to hand, the real one, so two spheres of the same radius would sit on top of each other and say nothing extra.

What I want instead is the outline of a sphere sliced by two horizontal planes. The slices come from the second entries of GetMaxHeardDistanceUp and GetMaxHeardDistanceDown, which the class description says always use the inspector values. Reading them through those methods rather than from the fields keeps the drawing on the numbers the class reports. The downward value arrives already negative, so both limits can be treated as plain heights relative to the source, and the marker code no longer needs separate up and down vectors.

Sources with realNoYConstraintAndOcclude set need a second outline. For them the first entry of each pair drops the vertical limits, so the real audio fills the whole sphere while the inspector limits still apply to the second entry. I draw the limited outline in yellow always, and the first-entry outline in blue only when the flag is on. Drawing blue unconditionally would just repeat the yellow shape for ordinary sources. The flag's tooltip gains a sentence explaining the blue outline, since that is where a designer would look.

The dropped limits are extreme float values, so they cannot go straight into geometry. I divide each height by the range, clamp the ratio to between -1 and 1, and take the arcsine to get an elevation angle on the sphere. A very large height lands on the top pole, and even if the division overflows to infinity for a range below 1, the clamp still brings it back to 1. An inspector limit beyond the range gets the same treatment with no special case.

Working in angles also gives evenly spaced curves. Stepping the side lines by height would leave long flat segments near the poles, where the sphere turns quickly. With elevation and heading as the two coordinates, one helper, DrawRangeArc, handles everything: a ring holds elevation still and sweeps the heading through a full turn, and a side curve holds heading still and sweeps elevation from the lower slice to the upper one. Each outline is three rings and four sides at 32 segments each, which is modest for something drawn only on selection.

Take a clip with a real distance of 10 and limits of 2 up and 1 down. Today both sphere blocks are skipped and the two markers appear at heights 2 and -1. With the new code the yellow outline has its widest ring at radius 10, an upper ring at height 2 with radius about 9.80, and a lower ring at height -1 with radius about 9.95. The markers and their joining line stay in the same places and keep their pink colour, because both limits are well inside the range.

Now take a clip with a real distance of 1.5 and the same limits. Today the picture is exactly the same as before. In the new version the ratio 2 / 1.5 clamps to 1, so the outline closes at the top pole and the upper ring shrinks to a point at height 1.5. The marker at 2 turns grey to show that this limit does nothing, while the lower one stays pink, because a height of -1 really does cut the sphere, leaving a ring of radius about 1.12. A limit exactly equal to the range also counts as unused, since the plane only touches the pole.

With no clip data the range is 0. The outline is skipped, which also keeps the division safe, and DrawLimitMarker only greys a marker when the range is above zero, so such a source draws the pink markers and line it draws now. This matters for editing outside play mode: audioClipData may well be empty until the game has loaded its audio data. If so, the outline appears only once the data is there. That still has to be checked in the editor, but the fallback is no worse than today either way.

I leave out the translucent solid spheres that the unreachable blocks would have drawn. A filled ball around every selected source hides the level geometry that a designer is trying to line the limits up with, and it cannot show a flat slice. Lines need more opacity than those fills had, so the range colours keep their hues but use an alpha of 0.5.

Distraction derives from AudioPoint, so it should pick up the outline too unless it has selection drawing of its own, which is worth confirming. The OnDrawGizmosSelected signature stays as it is, and everything added is private, so subclasses have nothing to adapt to. The new colours are static and the segment count is a constant, which means no extra inspector fields and nothing new saved with scenes.

A test should pin GetAudioSourceLocation first, as it is the only gameplay code touched: with a real distance of 10, a listener 10 away is On and one 10.1 away is CantBeHeard, and without clip data only the exact position is On. The drawing itself is best checked by eye, using the two clips above, a source with no clip data, and a source with the flag set, where a full blue sphere should surround the yellow slice.

@@ -3,7 +3,8 @@
  * paired occlusion and vertical-range values. The second entry of each pair always uses the
  * inspector values. With realNoYConstraintAndOcclude set, the first entry drops the vertical
  * limits and forces occlusion. On the first play it can send a parameter's deactivate value
- * instead of the normal parameters.
+ * instead of the normal parameters. While selected in the editor it outlines the space in which
+ * it can be heard.
  */
 using UnityEngine;
 using Fennodex;
@@ -12,7 +13,7 @@
 
 public class AudioPoint : AudioZone
 {
-   [Tooltip("Special mode for things like grenades where we want the realheard audio to be unconstrained in Y and then be occluded by floors")]
+   [Tooltip("Special mode for things like grenades where we want the realheard audio to be unconstrained in Y and then be occluded by floors. The unconstrained range is outlined in blue when selected")]
    public bool realNoYConstraintAndOcclude;
 
    public ChangeAudioParameter m_initialAudioParameter;
@@ -20,6 +21,12 @@
    public float m_maxDistanceUp = 2.0f;
    [Range(0, 20)]
    public float m_maxDistanceDown = 1.0f;
+
+   const int m_gizmoSegments = 32;
+   static readonly Color m_rangeColor = new Color(1, 1, 0.5f, 0.5f);
+   static readonly Color m_realRangeColor = new Color(0.5f, 1, 1, 0.5f);
+   static readonly Color m_limitColor = new Color(1, 0.5f, 1, 0.5f);
+   static readonly Color m_unusedLimitColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 
    /// <summary>
    /// A single shared one-slot array is overwritten on each initial-play call, so its contents are
@@ -78,6 +85,12 @@
        };
    }
 
+   // Shared by the audibility check and the gizmos, so the outline always matches what is heard.
+   float GetRealMaxDistance()
+   {
+      return (audioClipData != null) ? audioClipData.GetMaxDistance(AudioDataType.Real) : 0;
+   }
+
    public override AudioSourceState GetAudioSourceLocation(Vector3 goPosition, out Vector3 position)
    {
       position = transform.position;
@@ -85,7 +98,7 @@
       // Compares squared distances: with a max distance of 10, a listener 8 away gives 64 <= 100
       // and the source is On. With no clip data the max is 0, so it is On only at the exact
       // position.
-      float maxDistance = (audioClipData != null) ? audioClipData.GetMaxDistance(AudioDataType.Real) : 0;
+      float maxDistance = GetRealMaxDistance();
 
       return (position - goPosition).sqrMagnitude <= (maxDistance * maxDistance) ? AudioSourceState.On : AudioSourceState.CantBeHeard;
    }
@@ -97,31 +110,75 @@
 
    protected void OnDrawGizmosSelected()
    {
-      float maxDist = -1;
-      float realHeardDist = -1;
-      if (maxDist > 0)
+      float range = GetRealMaxDistance();
+      float lower = GetMaxHeardDistanceDown()[1];
+      float upper = GetMaxHeardDistanceUp()[1];
+
+      // Without clip data there is no range to outline, so only the limit markers are drawn.
+      if (range > 0)
       {
-         Gizmos.color = new Color(1, 1, 0.5f, 0.1f);
-         Gizmos.DrawSphere(transform.position, maxDist);
-         Gizmos.DrawWireSphere(transform.position, maxDist);
-      }
-      if (realHeardDist > 0)
-      {
-          Gizmos.color = new Color(0.5f, 1.0f, 1.0f, 0.1f);
-          Gizmos.DrawSphere(transform.position, realHeardDist);
-          Gizmos.DrawWireSphere(transform.position, realHeardDist);
+         DrawHeardRange(range, lower, upper, m_rangeColor);
+         if (realNoYConstraintAndOcclude)
+         {
+            DrawHeardRange(range, GetMaxHeardDistanceDown()[0], GetMaxHeardDistanceUp()[0], m_realRangeColor);
+         }
       }
 
       // Draws a flat 2 by 2 marker at each vertical hearing limit and joins the two with a line.
-      Gizmos.color = new Color(1,0.5f,1,0.5f);
-      Gizmos.DrawCube(transform.position + (Vector3.up * m_maxDistanceUp), new Vector3(2, 0.001f, 2));
-      Gizmos.DrawWireCube(transform.position + (Vector3.up * m_maxDistanceUp), new Vector3(2, 0.001f, 2));
+      DrawLimitMarker(range, upper);
+      DrawLimitMarker(range, lower);
 
-      Gizmos.DrawCube(transform.position + (Vector3.down * m_maxDistanceDown), new Vector3(2, 0.001f, 2));
-      Gizmos.DrawWireCube(transform.position + (Vector3.down * m_maxDistanceDown), new Vector3(2, 0.001f, 2));
-
-      Gizmos.DrawLine(transform.position + (Vector3.up * m_maxDistanceUp), transform.position + (Vector3.down * m_maxDistanceDown));
+      Gizmos.color = m_limitColor;
+      Gizmos.DrawLine(transform.position + (Vector3.up * upper), transform.position + (Vector3.up * lower));
       
    }
    #endregion
+
+   #region GIZMO_HELPERS
+   // A limit at or beyond the range cuts nothing off, so its marker is greyed out.
+   void DrawLimitMarker(float range, float height)
+   {
+      bool unused = range > 0 && Mathf.Abs(height) >= range;
+      Gizmos.color = unused ? m_unusedLimitColor : m_limitColor;
+      Gizmos.DrawCube(transform.position + (Vector3.up * height), new Vector3(2, 0.001f, 2));
+      Gizmos.DrawWireCube(transform.position + (Vector3.up * height), new Vector3(2, 0.001f, 2));
+   }
+
+   // Outlines the part of the hearing sphere between two heights relative to the source.
+   void DrawHeardRange(float range, float minHeight, float maxHeight, Color color)
+   {
+      // Dropped limits are extreme float values; clamping puts them on the poles of the sphere.
+      float low = Mathf.Asin(Mathf.Clamp(minHeight / range, -1.0f, 1.0f));
+      float high = Mathf.Asin(Mathf.Clamp(maxHeight / range, -1.0f, 1.0f));
+
+      Gizmos.color = color;
+      DrawRangeArc(range, low, low, 0, Mathf.PI * 2);
+      DrawRangeArc(range, 0, 0, 0, Mathf.PI * 2);
+      DrawRangeArc(range, high, high, 0, Mathf.PI * 2);
+      for (int side = 0; side < 4; side++)
+      {
+         float heading = side * Mathf.PI * 0.5f;
+         DrawRangeArc(range, low, high, heading, heading);
+      }
+   }
+
+   // Draws a curve on the hearing sphere between two elevations and headings, in radians.
+   void DrawRangeArc(float range, float fromElevation, float toElevation, float fromHeading, float toHeading)
+   {
+      Vector3 previous = GetPointOnRange(range, fromElevation, fromHeading);
+      for (int i = 1; i <= m_gizmoSegments; i++)
+      {
+         float t = i / (float)m_gizmoSegments;
+         Vector3 next = GetPointOnRange(range, Mathf.Lerp(fromElevation, toElevation, t), Mathf.Lerp(fromHeading, toHeading, t));
+         Gizmos.DrawLine(previous, next);
+         previous = next;
+      }
+   }
+
+   Vector3 GetPointOnRange(float range, float elevation, float heading)
+   {
+      Vector3 flat = new Vector3(Mathf.Cos(heading), 0, Mathf.Sin(heading)) * Mathf.Cos(elevation);
+      return transform.position + ((flat + (Vector3.up * Mathf.Sin(elevation))) * range);
+   }
+   #endregion
 }
